The refund apply mapping describes every column six times: once as a column and once as a parameter, for each of SQL Server, Oracle and the generic provider. Changing a type or size, or adding a field, means finding and updating six matching lines. A missed one leaves the providers silently disagreeing, and a comment asking people to keep them in step is the only safeguard. Each column should be described in one place that serves all three providers. The resulting names, property bindings, types, sizes and ordering must stay exactly as they are today, so stored procedures and callers notice nothing.

The constructor of D_RefundApplyDBOBase fills three mapping sets, SqlDBMapping, OracleDBMapping and DBMapping, and each set has three slots. Slot 0 carries all 13 columns under their bare names, slot 1 carries the parameter names of the 12 fields other than RefundID, and slot 2 carries the RefundID parameter alone. Every entry is written out by hand, which comes to 26 Add calls per provider and 78 in total.

The repetition is the weakness. An ordinary field such as Remark has six lines: two for SQL Server, two for Oracle and two for the generic provider. All six repeat the property name and the size 4000, and within each provider the type is repeated as well. RefundID also has six, only with slot 2 in place of slot 1. Nothing ties those lines together, so the compiler accepts any disagreement among them.

The present code admits as much. Beside the RefundAmount entry a comment says that the field is Money for SQL Server, Number for Oracle and Currency in the generic mapping, and asks the reader to keep all three in step. A request like that is easy to miss, especially since the other five RefundAmount lines carry no such reminder. Somebody who widens RefundDesc in the SQL Server slots and stops there leaves the Oracle side at 1024 without any sign of trouble.

What varies between the six lines for one column is small. The bare name and the property name are always identical. The size is the same for all three providers in every row: 21 for CreateTime, 8 for the integer fields and RefundAmount, 128 for RefundCode, 1024 for RefundDesc and RefundReason, and 4000 for Remark. The parameter name is the column name with "@" in front for SQL Server, with "V_" in front for Oracle, and with nothing in front for the generic provider. Only the three provider types really need stating separately.

So a column is fully described by a name, three types and a size, plus whether it is the key. I want one call per column carrying just that. MapField handles the 12 ordinary columns and MapKey handles RefundID. Both pass to MapColumn, which knows the naming rule for each provider and adds the bare name to slot 0 and the parameter name to the slot it is told to use, 1 for a field and 2 for the key.

I considered going further and deriving the Oracle and generic types from the SQL Server one. In this table BigInt always pairs with Number and Int64, and Money pairs with Number and Currency, so a small switch would cover it. I prefer not to, because that would turn a visible choice into a hidden rule, and a column that needs a different Oracle type would then have to fight the rule. With three types side by side on one line, a mismatch is easy to spot on reading.

Another option is an array of descriptor objects walked by a loop. That needs a new type to hold five values and a flag, and the constructor would still have one line per column. Plain method calls give the same single description with less machinery, and they stay close to the way the constructor already reads. Building slot 1 by copying slot 0 and renaming the entries is worse still, since it depends on what the mapping objects let one read back.

Order deserves care. Slot 0 currently lists the columns alphabetically, with RefundID between RefundDesc and RefundReason, and slot 1 has the same sequence without it. The mapping helpers in the base class might depend on position, and that still has to be checked, so I do not rely on it being harmless to reorder. Making the 13 calls in the existing slot 0 order reproduces both sequences, because MapKey puts RefundID into slot 0 at its turn and leaves slot 1 alone.

Timing matters as well. MapColumn writes to all three providers at once, so every collection it touches must exist before the first call. I keep the nine assignments where they are, with their comments about what each slot holds, and place the column calls after the last of them. Those comments describe the finished contents of the slots and remain true. The two comments inside the first block do not survive, since one asks for manual synchronisation and the other becomes the description of MapKey.

Take RefundAmount as an example. Today SQL Server gets "RefundAmount" in slot 0 and "@RefundAmount" in slot 1, both Money with size 8. Oracle gets "RefundAmount" and "V_RefundAmount", both Number with size 8, and the generic set gets "RefundAmount" twice, as Currency with size 8. Under the new lines a single MapField call with Money, Number, Currency and 8 produces those same six entries, each bound to the property RefundAmount.

RefundID is the other case worth tracing. Today it sits in slot 0 of each set as BigInt, Number or Int64 with size 8, and then alone in slot 2 as "@RefundID", "V_RefundID" and "RefundID". MapKey passes 2 as the parameter slot, so MapColumn creates exactly those entries and slot 1 never sees the key. Had I sent it through MapField, slot 1 would grow to 13 entries and slot 2 would be empty, which is why the key has its own method and not a flag that is easy to get wrong.

Two details keep the result equivalent in less obvious ways. MapColumn builds a separate mapping object for every slot, even for the generic provider where both names are equal, so no instance becomes shared between collections. The size is also now passed as an int variable where it used to be a literal. That works if the mapping constructors take an int, which they probably do, and the build settles the question at once.

The helpers are private, so D_RefundApplyDBO, which inherits this class and calls its collection read for the requests it does not handle itself, gains no new members and needs no adjustment. The constructor keeps its signature, and its summary about assigning slots 0, 1 and 2 is still accurate. I leave the choice of stored procedure alone, because it is a separate matter from how columns are described.

A test should pin the finished tables and not the helpers. For each provider it should expect 13 entries in slot 0, 12 in slot 1 and one in slot 2, and compare name, property, type, size and position against a literal expected list. RefundAmount, with its three distinct types, and RefundID, with its own slot, are the rows most likely to reveal a mistake. A check that slot 1 never contains RefundID is worth stating on its own. If the mapping sets are not public, a small test subclass can probably reach them.

@@ -30,116 +30,87 @@
             // Slot 0 pairs each of the 13 column names, RefundID included, with its entity
             // property and its SQL Server type and size.
             SqlDBMapping[0] = new DBMappingCollection();
-			SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime", System.Data.SqlDbType.DateTime, 21));
-			SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", System.Data.SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("CreatorType", "CreatorType", System.Data.SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("OrderID", "OrderID", System.Data.SqlDbType.BigInt, 8));
-			// RefundAmount is Money here, Number for Oracle and Currency in the generic mapping.
-			// Keep all three in step if the column type changes.
-			SqlDBMapping[0].Add(new SqlDBMapping("RefundAmount", "RefundAmount", System.Data.SqlDbType.Money, 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("RefundCode", "RefundCode", System.Data.SqlDbType.NVarChar, 128));
-			SqlDBMapping[0].Add(new SqlDBMapping("RefundDesc", "RefundDesc", System.Data.SqlDbType.NVarChar, 1024));
-			// RefundID appears only in slot 0 and slot 2 of each mapping set, never in slot 1.
-			SqlDBMapping[0].Add(new SqlDBMapping("RefundID", "RefundID", System.Data.SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("RefundReason", "RefundReason", System.Data.SqlDbType.NVarChar, 1024));
-			SqlDBMapping[0].Add(new SqlDBMapping("RefundStatus", "RefundStatus", System.Data.SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("RefundType", "RefundType", System.Data.SqlDbType.BigInt, 8));
-			SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark", System.Data.SqlDbType.NVarChar, 4000));
-			SqlDBMapping[0].Add(new SqlDBMapping("Sponsor", "Sponsor", System.Data.SqlDbType.BigInt, 8));
 
             // Slot 1 holds @-prefixed parameter names for the 12 fields other than RefundID.
             SqlDBMapping[1] = new DBMappingCollection();
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime", System.Data.SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreatorType", "CreatorType", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@OrderID", "OrderID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@RefundAmount", "RefundAmount", System.Data.SqlDbType.Money, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@RefundCode", "RefundCode", System.Data.SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@RefundDesc", "RefundDesc", System.Data.SqlDbType.NVarChar, 1024));
-            SqlDBMapping[1].Add(new SqlDBMapping("@RefundReason", "RefundReason", System.Data.SqlDbType.NVarChar, 1024));
-            SqlDBMapping[1].Add(new SqlDBMapping("@RefundStatus", "RefundStatus", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@RefundType", "RefundType", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark", System.Data.SqlDbType.NVarChar, 4000));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Sponsor", "Sponsor", System.Data.SqlDbType.BigInt, 8));
 
             // Slot 2 holds only the RefundID key parameter.
             SqlDBMapping[2] = new DBMappingCollection();
-            SqlDBMapping[2].Add(new SqlDBMapping("@RefundID", "RefundID", System.Data.SqlDbType.BigInt, 8));
             
 
             // Oracle slot 0 mirrors the SQL Server list, with every integer field and RefundAmount
             // mapped to Number.
             OracleDBMapping[0] = new DBMappingCollection();
-			OracleDBMapping[0].Add(new OracleDBMapping("CreateTime", "CreateTime", System.Data.OracleClient.OracleType.DateTime, 21));
-			OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID", System.Data.OracleClient.OracleType.Number, 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("CreatorType", "CreatorType", System.Data.OracleClient.OracleType.Number, 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("OrderID", "OrderID", System.Data.OracleClient.OracleType.Number, 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("RefundAmount", "RefundAmount", System.Data.OracleClient.OracleType.Number, 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("RefundCode", "RefundCode", System.Data.OracleClient.OracleType.NVarChar, 128));
-			OracleDBMapping[0].Add(new OracleDBMapping("RefundDesc", "RefundDesc", System.Data.OracleClient.OracleType.NVarChar, 1024));
-			OracleDBMapping[0].Add(new OracleDBMapping("RefundID", "RefundID", System.Data.OracleClient.OracleType.Number, 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("RefundReason", "RefundReason", System.Data.OracleClient.OracleType.NVarChar, 1024));
-			OracleDBMapping[0].Add(new OracleDBMapping("RefundStatus", "RefundStatus", System.Data.OracleClient.OracleType.Number, 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("RefundType", "RefundType", System.Data.OracleClient.OracleType.Number, 8));
-			OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark", System.Data.OracleClient.OracleType.NVarChar, 4000));
-			OracleDBMapping[0].Add(new OracleDBMapping("Sponsor", "Sponsor", System.Data.OracleClient.OracleType.Number, 8));
 
             // Oracle parameter names use a V_ prefix instead of @. As on SQL Server, slot 1 leaves
             // out RefundID and slot 2 holds only it.
             OracleDBMapping[1] = new DBMappingCollection();
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime", System.Data.OracleClient.OracleType.DateTime, 21));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorType", "CreatorType", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_OrderID", "OrderID", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_RefundAmount", "RefundAmount", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_RefundCode", "RefundCode", System.Data.OracleClient.OracleType.NVarChar, 128));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_RefundDesc", "RefundDesc", System.Data.OracleClient.OracleType.NVarChar, 1024));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_RefundReason", "RefundReason", System.Data.OracleClient.OracleType.NVarChar, 1024));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_RefundStatus", "RefundStatus", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_RefundType", "RefundType", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark", System.Data.OracleClient.OracleType.NVarChar, 4000));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Sponsor", "Sponsor", System.Data.OracleClient.OracleType.Number, 8));
 
             OracleDBMapping[2] = new DBMappingCollection();
-            OracleDBMapping[2].Add(new OracleDBMapping("V_RefundID", "RefundID", System.Data.OracleClient.OracleType.Number, 8));
             
 
             // The generic DbType mappings use bare names in both slot 0 and slot 1, so only the
             // presence of RefundID tells those two slots apart.
             DBMapping[0] = new DBMappingCollection();
-			DBMapping[0].Add(new DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21));
-			DBMapping[0].Add(new DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new DBMapping("CreatorType", "CreatorType", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new DBMapping("OrderID", "OrderID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new DBMapping("RefundAmount", "RefundAmount", System.Data.DbType.Currency, 8));
-			DBMapping[0].Add(new DBMapping("RefundCode", "RefundCode", System.Data.DbType.String, 128));
-			DBMapping[0].Add(new DBMapping("RefundDesc", "RefundDesc", System.Data.DbType.String, 1024));
-			DBMapping[0].Add(new DBMapping("RefundID", "RefundID", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new DBMapping("RefundReason", "RefundReason", System.Data.DbType.String, 1024));
-			DBMapping[0].Add(new DBMapping("RefundStatus", "RefundStatus", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new DBMapping("RefundType", "RefundType", System.Data.DbType.Int64, 8));
-			DBMapping[0].Add(new DBMapping("Remark", "Remark", System.Data.DbType.String, 4000));
-			DBMapping[0].Add(new DBMapping("Sponsor", "Sponsor", System.Data.DbType.Int64, 8));
 
             DBMapping[1] = new DBMappingCollection();
-            DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21));
-            DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("CreatorType", "CreatorType", System.Data.DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("OrderID", "OrderID", System.Data.DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("RefundAmount", "RefundAmount", System.Data.DbType.Currency, 8));
-            DBMapping[1].Add(new DBMapping("RefundCode", "RefundCode", System.Data.DbType.String, 128));
-            DBMapping[1].Add(new DBMapping("RefundDesc", "RefundDesc", System.Data.DbType.String, 1024));
-            DBMapping[1].Add(new DBMapping("RefundReason", "RefundReason", System.Data.DbType.String, 1024));
-            DBMapping[1].Add(new DBMapping("RefundStatus", "RefundStatus", System.Data.DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("RefundType", "RefundType", System.Data.DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("Remark", "Remark", System.Data.DbType.String, 4000));
-            DBMapping[1].Add(new DBMapping("Sponsor", "Sponsor", System.Data.DbType.Int64, 8));
 
             DBMapping[2] = new DBMappingCollection();
-            DBMapping[2].Add(new DBMapping("RefundID", "RefundID", System.Data.DbType.Int64, 8));
+
+            // Each column is described once, with its SQL Server, Oracle and generic types side by
+            // side. The order of these calls is the order of the entries within every slot.
+            MapField("CreateTime", System.Data.SqlDbType.DateTime, System.Data.OracleClient.OracleType.DateTime, System.Data.DbType.DateTime, 21);
+            MapField("CreatorID", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+            MapField("CreatorType", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+            MapField("OrderID", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+            MapField("RefundAmount", System.Data.SqlDbType.Money, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Currency, 8);
+            MapField("RefundCode", System.Data.SqlDbType.NVarChar, System.Data.OracleClient.OracleType.NVarChar, System.Data.DbType.String, 128);
+            MapField("RefundDesc", System.Data.SqlDbType.NVarChar, System.Data.OracleClient.OracleType.NVarChar, System.Data.DbType.String, 1024);
+            MapKey("RefundID", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+            MapField("RefundReason", System.Data.SqlDbType.NVarChar, System.Data.OracleClient.OracleType.NVarChar, System.Data.DbType.String, 1024);
+            MapField("RefundStatus", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+            MapField("RefundType", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
+            MapField("Remark", System.Data.SqlDbType.NVarChar, System.Data.OracleClient.OracleType.NVarChar, System.Data.DbType.String, 4000);
+            MapField("Sponsor", System.Data.SqlDbType.BigInt, System.Data.OracleClient.OracleType.Number, System.Data.DbType.Int64, 8);
             
         }
         
+        #endregion
+
+        #region private Method
+        /// <summary>
+        /// Maps an ordinary column: slot 0 under its own name, slot 1 as a parameter.
+        /// </summary>
+        private void MapField(string name, System.Data.SqlDbType sqlType, System.Data.OracleClient.OracleType oracleType, System.Data.DbType dbType, int size)
+        {
+            MapColumn(name, 1, sqlType, oracleType, dbType, size);
+        }
+
+        /// <summary>
+        /// Maps the key column: slot 0 under its own name, slot 2 as a parameter, never slot 1.
+        /// </summary>
+        private void MapKey(string name, System.Data.SqlDbType sqlType, System.Data.OracleClient.OracleType oracleType, System.Data.DbType dbType, int size)
+        {
+            MapColumn(name, 2, sqlType, oracleType, dbType, size);
+        }
+
+        /// <summary>
+        /// Adds one column to all three mapping sets. The entity property has the same name as the
+        /// column, and the slots must already hold their collections.
+        /// </summary>
+        private void MapColumn(string name, int parameterSlot, System.Data.SqlDbType sqlType, System.Data.OracleClient.OracleType oracleType, System.Data.DbType dbType, int size)
+        {
+            SqlDBMapping[0].Add(new SqlDBMapping(name, name, sqlType, size));
+            SqlDBMapping[parameterSlot].Add(new SqlDBMapping("@" + name, name, sqlType, size));
+
+            OracleDBMapping[0].Add(new OracleDBMapping(name, name, oracleType, size));
+            OracleDBMapping[parameterSlot].Add(new OracleDBMapping("V_" + name, name, oracleType, size));
+
+            // Generic parameters carry no prefix.
+            DBMapping[0].Add(new DBMapping(name, name, dbType, size));
+            DBMapping[parameterSlot].Add(new DBMapping(name, name, dbType, size));
+        }
+
         #endregion
 
         #region public Method
